The toolbar button fields are declared in two styles and in scattered places: the first run sits together under the short type name, while buttons 19 to 28 are fully qualified and mixed in among menu items. Declare them all together and uniformly, with no behaviour change, so the toolbar is easy to read and extend.

The fields toolBarButton16, toolBarButton17 and toolBarButton18 are declared as plain ToolBarButton, one after another. The numbering then breaks off. toolBarButton19 to toolBarButton23 turn up after mnuAddBookmark, toolBarButton24 to toolBarButton26 follow two menu items later, and toolBarButton27 and toolBarButton28 come after mnuDQ. Each of those ten repeats the full System.Windows.Forms prefix. Anyone adding a button has to search several spots for the last number in use, and the prefix wrongly hints that the later buttons are a different type.

I want the ten declarations to continue directly after toolBarButton18 in the short form. Dropping the prefix where the fields stand would fix the spelling but leave the run split between menu items, so I prefer to do both at once. Replacing the numbered fields with an array would shrink the declarations further, but the other parts of Form1 probably assign and compare these buttons by name, so that would spread well beyond a tidy-up. Every name stays, as does private access, and the menu item fields keep their order relative to each other.

The short name has to mean the same type. toolBarButton18 already compiles with it in this same class, so the ten moved fields bind to whatever it binds to. That is presumably the Windows Forms type, since all these buttons appear to serve one toolbar; a build confirms it, because a different type would fail wherever the fields are assigned. For example, toolBarButton24 is a private field of type System.Windows.Forms.ToolBarButton under the present lines, and it is the same under the new ones. toolBarButton28 likewise starts as null before and after, as none of the ten has an initializer.

With no initializers, declaration order has no effect at run time. The one thing that could notice is code that enumerates the fields by reflection and relies on their order, which is unlikely but worth a quick search. A clean build is the main check. A small test could also look up toolBarButton19 to toolBarButton28 as private instance fields and compare each field type with that of toolBarButton18.

@@ -291,6 +291,16 @@
         private ToolBarButton toolBarButton16;
 		private ToolBarButton toolBarButton17;
 		private ToolBarButton toolBarButton18;
+		private ToolBarButton toolBarButton19;
+		private ToolBarButton toolBarButton20;
+		private ToolBarButton toolBarButton21;
+		private ToolBarButton toolBarButton22;
+		private ToolBarButton toolBarButton23;
+		private ToolBarButton toolBarButton24;
+		private ToolBarButton toolBarButton25;
+		private ToolBarButton toolBarButton26;
+		private ToolBarButton toolBarButton27;
+		private ToolBarButton toolBarButton28;
 		
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem mnuRedo;
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem mnuDesigner;
@@ -318,16 +328,8 @@
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem mnuRemoveBookmark;
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem menuItem5;
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem mnuAddBookmark;
-		private System.Windows.Forms.ToolBarButton toolBarButton19;
-		private System.Windows.Forms.ToolBarButton toolBarButton20;
-		private System.Windows.Forms.ToolBarButton toolBarButton21;
-		private System.Windows.Forms.ToolBarButton toolBarButton22;
-		private System.Windows.Forms.ToolBarButton toolBarButton23;
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem menuItem2;
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem mnuRemoveAllBookmarks;
-		private System.Windows.Forms.ToolBarButton toolBarButton24;
-		private System.Windows.Forms.ToolBarButton toolBarButton25;
-		private System.Windows.Forms.ToolBarButton toolBarButton26;
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem menuItem3;
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem mnuExapndAll;
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem mnuCollapseAll;
@@ -345,8 +347,6 @@
 		/// </summary>
 		public QuaneniaSoftware.WinUICore.OwnerDrawMenuItem mnuRunAfter;
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem mnuDQ;
-		private System.Windows.Forms.ToolBarButton toolBarButton27;
-		private System.Windows.Forms.ToolBarButton toolBarButton28;
         /// <summary>
         /// Public, so other classes can reach the editor control directly.
         /// </summary>
